When a crash arrives wrapped in another exception, the error form shows only the wrapper's message. A failure inside a static constructor, or in code called through reflection, then appears as "Exception has been thrown by the target of an invocation." or a similarly generic line. The message that names the real fault is never shown.

Both error paths should keep showing the outer message as they do today. When the exception wraps another one, they should also show the innermost message as the cause. The optional Visual Basic error number should still appear at the front.

Both handlers build `LabelError.Text` the same way. If `Information.Err().Number` is nonzero, the text is "Error: ", that number, two spaces, then the exception's `Message`. Otherwise it is the `Message` alone. `MyExceptionHandler` reads the message from the casted `e.ExceptionObject`, and `MyThreadHandler` reads it from `e.Exception`. Neither handler looks at `InnerException`.

That is the gap. A process-wide handler often receives wrapper types. Reflection calls throw `TargetInvocationException`, and a failing type initialiser throws `TypeInitializationException`. Their own messages say almost nothing, and the useful text sits one or more levels down the chain. The user sees only "has encountered a problem" plus a generic line, and whoever gets a screenshot of the form learns nothing about the cause.

I want the innermost exception's message appended as a cause line, on its own line under the outer message. I pick the innermost rather than the first inner exception because wrappers nest. A type initialiser failing inside a reflected call gives two wrappers before the real fault. The form should show the original outer message and the root cause, not every level in between. A full chain or a stack trace would not suit a short dialog label.

The Err-number prefix and the message text are now built identically in two places, and this feature would widen them further. So I will move the text building into one private helper that takes the `Exception`. Both handlers then assign its result to `LabelError.Text`. `MyExceptionHandler` passes `MyException` and `MyThreadHandler` passes `e.Exception`. The two paths stay in step, and the caption, title, restart label and `ShowDialog` order around them does not change. The helper is private, so no name another file could rely on changes. The comment that explains the Err number moves with that logic into the helper, and the header comment gains a sentence about the cause line.

Edge cases. When there is no inner exception, the helper returns exactly what the code produces today, with or without the Err prefix. Some wrappers copy their inner message. I compare the innermost message with the outer one and skip the cause line when they are equal, so the same sentence never appears twice. The Err number still goes in front of everything, with the same "Error: " text and two spaces. I keep `Conversions.ToString` as the file already uses it. The cause line uses `Environment.NewLine`, which `using System` already covers. The label will probably wrap or grow for a second line, but that still has to be checked on the form at small sizes.

Two examples. Suppose a `TargetInvocationException` wraps a `FileNotFoundException` whose message is "Could not find file 'data.cfg'.", and the Err number is 0. Today the label reads "Exception has been thrown by the target of an invocation." After the change it reads that same sentence, then a newline, then "Cause: Could not find file 'data.cfg'.". Now take a plain `InvalidOperationException` with message "Bad state" and an Err number of 5. Today the label reads "Error: 5  Bad state", and after the change it reads exactly the same, because there is no inner exception.

A test should call each handler's text-building path with four cases. First, an exception with no inner exception, where the text must be unchanged from today. Second, a single wrapper, where the cause line holds the inner message. Third, two nested wrappers, where the cause is the deepest message and not the middle one. Fourth, a wrapper whose message equals its inner message, where no cause line appears. The Err-prefix case should be checked once with a nonzero number to confirm the prefix still comes first.

@@ -3,7 +3,8 @@
  * InitialiseExceptionHandling attaches the handlers, so it has to run before any failure it should
  * catch. MyExceptionHandler serves unhandled exceptions on any thread, and MyThreadHandler serves
  * those raised on the Windows Forms UI thread. Both fill the form's caption, title, message and
- * restart label in the same order, then block on ShowDialog.
+ * restart label in the same order, then block on ShowDialog. When the exception wraps others, the
+ * innermost message is shown as the cause beneath the outer message.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,16 +28,7 @@
 			// from it.
 			COW7.My.MyProject.Forms.frmError.Text = COW7.basHeader10.PRODUCT + "data";
 			COW7.My.MyProject.Forms.frmError.LabelTitle.Text = COW7.My.MyProject.Forms.frmError.Text + " has encountered a problem and needs to close.";
-			// When the Visual Basic Err object holds a nonzero number, that number is shown ahead
-			// of the exception message.
-			if ((Microsoft.VisualBasic.Information.Err().Number != 0))
-			{
-				COW7.My.MyProject.Forms.frmError.LabelError.Text = "Error: " + Conversions.ToString(Microsoft.VisualBasic.Information.Err().Number) + "  " + MyException.Message;
-			}
-			else
-			{
-				COW7.My.MyProject.Forms.frmError.LabelError.Text = MyException.Message;
-			}
+			COW7.My.MyProject.Forms.frmError.LabelError.Text = BuildErrorText(MyException);
 			COW7.My.MyProject.Forms.frmError.CheckBoxRestart.Text = "Restart " + COW7.My.MyProject.Forms.frmError.Text;
 			COW7.My.MyProject.Forms.frmError.ShowDialog();
 		}
@@ -46,16 +38,35 @@
 		{
 			COW7.My.MyProject.Forms.frmError.Text = COW7.basHeader10.PRODUCT + "data";
 			COW7.My.MyProject.Forms.frmError.LabelTitle.Text = COW7.My.MyProject.Forms.frmError.Text + " has encountered a problem and needs to close.";
-			if ((Microsoft.VisualBasic.Information.Err().Number != 0))
-			{
-				COW7.My.MyProject.Forms.frmError.LabelError.Text = "Error: " + Conversions.ToString(Microsoft.VisualBasic.Information.Err().Number) + "  " + e.Exception.Message;
-			}
-			else
-			{
-				COW7.My.MyProject.Forms.frmError.LabelError.Text = e.Exception.Message;
-			}
+			COW7.My.MyProject.Forms.frmError.LabelError.Text = BuildErrorText(e.Exception);
 			COW7.My.MyProject.Forms.frmError.CheckBoxRestart.Text = "Restart " + COW7.My.MyProject.Forms.frmError.Text;
 			COW7.My.MyProject.Forms.frmError.ShowDialog();
 		}
+
+
+		// Builds the text for LabelError. When the exception wraps others, the innermost message
+		// is appended as the cause, unless it repeats the outer message. When the Visual Basic Err
+		// object holds a nonzero number, that number is shown ahead of everything else.
+		private static string BuildErrorText(Exception ex)
+		{
+			string text = ex.Message;
+			Exception inner = ex.InnerException;
+			if (inner != null)
+			{
+				while (inner.InnerException != null)
+				{
+					inner = inner.InnerException;
+				}
+				if (inner.Message != ex.Message)
+				{
+					text = text + Environment.NewLine + "Cause: " + inner.Message;
+				}
+			}
+			if ((Microsoft.VisualBasic.Information.Err().Number != 0))
+			{
+				text = "Error: " + Conversions.ToString(Microsoft.VisualBasic.Information.Err().Number) + "  " + text;
+			}
+			return text;
+		}
 	}
 }
